The patient search repeats itself. The step that adds a lookup's results to the combined list is written out three times with the same null and empty test. The surname and address lookups each carry their own copy of the walk from contacts through their patient links to patients, including a null test that can never fail. A rule changed in one copy can easily be missed in another. We want each of these rules stated once, with search results, their order, duplicates before the merge, and exceptions all staying as they are today.

The combined search awaits three lookups in turn: record number, surname, address. After each one it asks whether the result is non-null and has any entries, and only then calls AddRange on the running list. The three blocks differ only in the lookup they call and the local variable they name. That is one rule, "append what was found, if anything was", spelled out three times, and a reader has to compare the copies to be sure they agree.

The second repetition sits deeper. Once the surname lookup has matching contacts, it flattens PatientContactAssociations, selects Patient from each link, tests the result for null and emptiness, and converts it to an observable collection. The address lookup first walks from addresses to contacts, then ends with the same flattening, the same selection, the same test and the same conversion. The lookups really differ only in how they arrive at a set of contacts, yet that difference is buried in two long chains.

Part of the duplicated test is also dead. foundPatientsList comes straight out of Select, and a LINQ Select never returns null, so the null half cannot fail. The Any half does run, but it only avoids replacing an empty collection with another empty one. It has a small cost as well: the sequence is lazy, so Any walks the chain as far as the first patient and the conversion then starts again from the beginning.

I want two small private helpers. AppendFound takes the running list and one lookup's result and keeps the null and empty test exactly as it is. GetPatientsOfContacts takes a sequence of contacts and returns their patients. Both can be static, since neither needs a field. The contacts parameter is an IEnumerable, because the surname lookup hands over a query result while the address lookup hands over an unfinished LINQ chain, and that calls for the System.Collections.Generic import.

I keep the null test in AppendFound although it looks as removable as the other one. The record number result probably comes directly from the repository, and whether that can be null is a question about the repository rather than about this search. Keeping the test costs nothing now that it stands in one place. I also considered looping over an array of the three lookup tasks, but building that array would start every lookup before the first had been awaited. Passing each awaited result as an argument keeps them strictly one after another, so an exception from the first still prevents the second from starting.

One difference between the two walks must not be smoothed over. The address lookup drops contacts whose PatientContactAssociations is null before flattening, while the surname lookup does not filter and would fail on such a contact. Moving the filter into the shared helper would be tempting, but it would quietly change what a surname search does. So the filter stays in the address chain, and the helper's comment states that no contact may arrive with a null link collection.

Take a surname search matching two contacts, the first linked to patient 1 and the second to patients 1 and 2. Today the flattening gives 1, 1, 2; Any finds the first 1, the walk restarts, and the collection holds 1, 1, 2. With the helper the walk happens once and the collection again holds 1, 1, 2. The repeat is intended, because entries are collapsed by Id only at the end of the combined search, so the helper must not remove duplicates itself.

For the empty case, take an address that matches but whose contact has an empty list of patient links. Today Any is false and foundPatients keeps the empty collection it already had. Afterwards ToObservableCollection receives an empty sequence and should return a new empty collection. I expect that of the extension, but it is the one thing to check before relying on it. In the combined search, AppendFound then adds nothing, just as the present condition skips AddRange.

The comments have to follow the code. The remark about a patient appearing twice belongs with the shared walk, so it moves to the helper. The address comment currently claims the whole route down to the patient; it should now describe the route to the contacts, the two null filters, and which method takes over from there. The note about the append order of the three lookups remains true and needs no attention.

Existing callers already pin the main outcomes: a search for "Muster" must give R-100 and R-200, "-10" only R-100, "weg" only R-200, and a blank term must raise ArgumentNullException. None of that should move. Beyond those, I would want a test that calls the surname lookup directly with a contact that has no patient links and expects an empty, non-null collection, and one where two matching contacts share a patient, expecting that patient twice from the surname lookup and once from the combined search.

@@ -8,6 +8,7 @@
  * back to patients.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -81,17 +82,9 @@
 
             // Results are appended in the order record number, surname, address, and the merge
             // happens only at the end.
-            var patientsByPatientRecordNumber = await GetByPatientRecordNumberAsync(searchTerm);
-            if (patientsByPatientRecordNumber != null && patientsByPatientRecordNumber.Any())
-                patients.AddRange(patientsByPatientRecordNumber);
-
-            var patientsBySurname = await GetPatientsBySurnameAsync(searchTerm);
-            if (patientsBySurname != null && patientsBySurname.Any()) 
-                patients.AddRange(patientsBySurname);
-
-            var patientsByAddress = await GetPatientsByAddressAsync(searchTerm);
-            if (patientsByAddress != null && patientsByAddress.Any()) 
-                patients.AddRange(patientsByAddress);
+            AppendFound(patients, await GetByPatientRecordNumberAsync(searchTerm));
+            AppendFound(patients, await GetPatientsBySurnameAsync(searchTerm));
+            AppendFound(patients, await GetPatientsByAddressAsync(searchTerm));
 
             // For example, a patient found by both record number and surname is added twice above
             // but comes out once here, because entries are collapsed by Id.
@@ -155,21 +148,32 @@
 
                 if (foundContacts != null && foundContacts.Any())
                 {
-                    // Flattens each matching contact's patient links and takes the patient from
-                    // each link, so a patient linked to two matching contacts appears twice until
-                    // the caller merges by Id.
-                    var foundPatientContactAssociationsList =
-                        foundContacts.SelectMany(c => c.PatientContactAssociations);
-
-                    var foundPatientsList =
-                        foundPatientContactAssociationsList.Select(ca => ca.Patient);
-
-                    if (foundPatientsList != null && foundPatientsList.Any())
-                        foundPatients = foundPatientsList.ToObservableCollection();
+                    foundPatients = GetPatientsOfContacts(foundContacts);
                 }
             }
 
             return foundPatients;
+        }
+
+        /// <summary>
+        /// Adds one lookup's patients to the running list; a null or empty result adds nothing.
+        /// </summary>
+        private static void AppendFound(ObservableCollection<Patient> patients, ObservableCollection<Patient> found)
+        {
+            if (found != null && found.Any())
+                patients.AddRange(found);
+        }
+
+        /// <summary>
+        /// Flattens each contact's patient links and takes the patient from each link, so a patient
+        /// linked to two of the contacts appears twice until the caller merges by Id. No contact
+        /// may have a null link collection.
+        /// </summary>
+        private static ObservableCollection<Patient> GetPatientsOfContacts(IEnumerable<Contact> contacts)
+        {
+            return contacts.SelectMany(c => c.PatientContactAssociations)
+                           .Select(ca => ca.Patient)
+                           .ToObservableCollection();
         }
 
         /// <summary>
@@ -193,20 +197,17 @@
 
                 if (foundContactAddresses != null && foundContactAddresses.Any())
                 {
-                    // Walks from each address through its contact links to the contact, then
-                    // through the contact's patient links to the patient, skipping addresses and
-                    // contacts whose link collections are null.
-                    var foundPatientsList =
+                    // Walks from each address through its contact links to the contact, skipping
+                    // addresses and contacts whose link collections are null;
+                    // GetPatientsOfContacts then follows the patient links.
+                    var linkedContacts =
                         foundContactAddresses.Where(ca => ca.ContactToContactAddressAssociations != null)
                                       .SelectMany(ca => ca.ContactToContactAddressAssociations)
                                       .Where(caa => caa.ContactAddress != null)
                                       .Select(caa => caa.Contact)
-                                      .Where(c => c.PatientContactAssociations != null)
-                                      .SelectMany(pc => pc.PatientContactAssociations)
-                                      .Select(p => p.Patient);
-
-                    if (foundPatientsList != null && foundPatientsList.Any())
-                        foundPatients = foundPatientsList.ToObservableCollection();
+                                      .Where(c => c.PatientContactAssociations != null);
+
+                    foundPatients = GetPatientsOfContacts(linkedContacts);
                 }
             }
 
